RadioConfig exposes output power only as a raw byte with a sign bit, so anyone who wants the real level has to reinterpret it themselves. Anyone who forgets sees a small negative power as a large positive one. RadioLinkParams already gives its output power as a signed number.

Make it possible to read the output power of a RadioConfig as a signed number, and to turn a signed number into the raw byte its constructor expects. Treat the byte as two's complement. The existing constructor and the raw OutputPower property must keep working exactly as they do now.

The constructor takes outputPower as a byte and assigns it straight to OutputPower, which is itself a byte. The only trace of its being signed is in prose: the property summary says the value is negative when the sign bit is 1, and the constructor comment tells the reader to apply that rule before comparing or doing arithmetic. So the type knows the rule but leaves every consumer to carry it out. That is easy to miss, because a byte compares and adds without complaint and simply gives a wrong answer.

Take a register byte of 0xFE. Today OutputPower returns 254, and a check such as "is the power below zero" is false, because a byte can never be negative. With the new GetSignedOutputPower the same config gives -2, and the check comes out true. For 0x0E both readings give 14, which is why the mistake can go unnoticed for a long time: it only shows once somebody configures a negative level.

The sign bit alone does not settle the encoding, since a sign-and-magnitude byte would also have one. Under that reading 0x82 would mean -2, while two's complement makes it -126. I go with two's complement because the task asks for it and because the comment says the sibling RadioLinkParams.OutputPower is an sbyte, which is that representation. It is still worth checking the result once against the device's register description, and I write the choice into the OutputPower summary so that it is no longer left to interpretation.

The tempting alternative is to change OutputPower to sbyte and be done with it. That would break any code that passes or reads a byte, and a converter that writes the property back into a frame probably does exactly that. A second constructor taking an sbyte is no better. A literal such as 10 converts to both types, and C# prefers sbyte over byte in that case, so existing calls could silently bind to the new constructor. It would store the same byte, but I don't want the meaning of an existing call to depend on overload rules.

So the raw property and the constructor stay as they are and I add two small members. GetSignedOutputPower reads the stored byte as an sbyte, and the static ToRawOutputPower goes the other way, so a caller can write the signed level and pass the result as outputPower. Having both directions in the type means the rule lives in one place, and someone building a config doesn't need a cast of their own.

I make the reader a method and not another property on purpose. This struct is a bag of register fields, and code that walks public properties, for instance to serialise or display a config, would start to emit an extra entry if I added one. I don't know that such code exists, but a method avoids the question and also signals that the result is derived from OutputPower and isn't a separate field of the register.

Both conversions need an explicit unchecked. If the project is compiled with overflow checking, a plain cast of 254 to sbyte, or of -2 to byte, throws an OverflowException at run time. With unchecked the bits are kept whatever the build setting. Because ToRawOutputPower takes an sbyte, there is no out-of-range input to reject: every value from -128 to 127 has exactly one raw byte. That also fits the constructor, whose comment says values are stored without range checks. A default RadioConfig holds 0 and reads as 0.

The constructor comment currently instructs the reader to apply the sign rule by hand, which becomes outdated advice once the type can do it, so I point it at the new method. The contrast with RadioLinkParams remains true and stays. I also add short remarks to the struct and to the constructor so the raw and signed forms are found from either end. For the constructor I use remarks and not a single param tag, because documenting just one of nine parameters would bring compiler warnings for the others when XML documentation is generated.

Tests should pin the boundary bytes: 0x00 gives 0, 0x7F gives 127, 0x80 gives -128 and 0xFF gives -1. A loop over all 256 bytes should confirm that ToRawOutputPower of GetSignedOutputPower returns the starting byte. One more case should check that a config built with 0xFE still returns 254 from OutputPower, since leaving the raw value alone is the promise existing callers depend on.

@@ -4,17 +4,26 @@
     /// <summary>
     /// Represents radio params register.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OutputPower"/> holds the raw register byte. Use <see cref="GetSignedOutputPower"/> to read it
+    /// as a signed number and <see cref="ToRawOutputPower"/> to get the raw byte for a signed number.
+    /// </remarks>
     public struct RadioConfig
     {
         /// <summary>
         /// Initializes new instance of the <see cref="RadioConfig"/>.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="outputPower"/> is the raw register byte. Convert a signed number with
+        /// <see cref="ToRawOutputPower"/> before passing it.
+        /// </remarks>
         public RadioConfig(byte outputPower, LnaGain lnaGain, LnaBoost lnaBoost, bool afcEnable, byte rssiOffset, 
             byte rssiSmoothing, ushort frequencyCorrection, bool battLowAlarmEnable, double batLowThreshold)
         {
             // Values are stored as given, with no range checks here. OutputPower is a raw byte
-            // carrying a sign bit, so apply that rule before comparing or doing arithmetic with
-            // it. This differs from RadioLinkParams.OutputPower, which is an sbyte.
+            // carrying a sign bit, so read it through GetSignedOutputPower before comparing or
+            // doing arithmetic with it. This differs from RadioLinkParams.OutputPower, which is
+            // an sbyte.
             // BatLowThreshold is a double in volts, not a raw register count.
             OutputPower = outputPower;
             LnaGain = lnaGain;
@@ -28,8 +37,9 @@
         }
 
         /// <summary>
-        /// Defines output power.
-        /// When sign bit is 1 power is value is negative otherwise it's positive.
+        /// Defines output power as the raw register byte.
+        /// When sign bit is 1 the value is negative (two's complement), otherwise it's positive.
+        /// Use <see cref="GetSignedOutputPower"/> to get it as a signed number.
         /// </summary>
         public byte OutputPower { get; }
 
@@ -72,5 +82,27 @@
         /// Defines limit battery voltage to alerts (in V).
         /// </summary>
         public double BatLowThreshold { get; }
+
+        /// <summary>
+        /// Gets <see cref="OutputPower"/> as a signed number.
+        /// </summary>
+        /// <returns>Value from -128 to 127, negative when the sign bit is 1.</returns>
+        public sbyte GetSignedOutputPower()
+        {
+            // Same bits read as two's complement. Unchecked, so that bytes above 0x7F
+            // don't throw when the project is built with overflow checks.
+            return unchecked((sbyte)OutputPower);
+        }
+
+        /// <summary>
+        /// Converts signed output power to the raw byte stored in <see cref="OutputPower"/>.
+        /// </summary>
+        /// <param name="signedOutputPower">Output power as a signed number.</param>
+        /// <returns>Raw register byte, with the sign bit set for negative values.</returns>
+        public static byte ToRawOutputPower(sbyte signedOutputPower)
+        {
+            // Reverse of GetSignedOutputPower, unchecked for the same reason.
+            return unchecked((byte)signedOutputPower);
+        }
     }
 }
